The tests that wait for a file to appear repeat the same condition twice, once for the wait and once for the check after it. If those two copies ever drift apart, the test waits on one thing and asserts another. A timeout also fails badly. Two tests report only "expected True" with no path. The launcher test never checks for the file at all, so it dies with a file-not-found exception while reading it. Waiting for a file should be stated once per test. A timeout should fail with a message that names the missing file.

The file has a small polling helper, `WaitFor`, that takes a `Func<bool>`. It checks the condition up to 100 times with 50 ms sleeps in between. On timeout it returns silently, and its summary says the caller asserts after it. Every caller passes the same kind of condition, `File.Exists` on some path.

`RunCommandRunsWithItsMacrosResolvedAndCompletes` writes `File.Exists(target + "7")` twice. So does `CommandThatCannotStartWaitsAndOneWithMuchOutputRunsToItsEnd` with `File.Exists(target)`: once inside the lambda and once inside `Assert.True` on the next line. The pairing is kept by hand and nothing ties the two expressions together. Someone could change the suffix in one and not the other, and the wait would no longer guard the thing being asserted.

The launcher test is worse. It calls `WaitFor(() => File.Exists(launcherLog))` and then goes straight to `File.ReadAllText(launcherLog)` with no assertion in between. If the launcher never writes its log within the window, the test fails with a `FileNotFoundException` from inside the read. It does not fail with an assertion saying the launcher never produced output, so the contract in `WaitFor`'s own summary is not honoured there.

Take an example where the command never touches its file. Today the first test sleeps about 5 s and then fails on `Assert.True(File.Exists(target + "7"))` with a bare "Expected: True, Actual: False", which names neither the file nor the wait. If the launcher log is missing, the failure is an I/O exception naming the path but not saying a wait timed out. After the change, both cases fail on one assertion whose message reads "File did not appear within about 5 s: " followed by the full path. That tells the reader at once which file and why.

I want the wait and the check to be one call that takes the path. Since every use of `WaitFor` is a file-existence check, I replace it with a helper that takes a path. It polls `File.Exists(path)` with the same 100 × 50 ms bounds and then asserts existence with a message. The helper returns the path, so the launcher test can read the file inline with `File.ReadAllText(WaitForFile(launcherLog))` after the assertion has already passed. I considered keeping the generic `WaitFor` and adding a wrapper beside it. With no non-file caller left, that would just keep an unused overload around. A version that only returns a bool would still leave each caller to write its own assertion, which is the duplication I am removing.

Keeping the polling bounds identical matters. Nothing about timing changes, and a test that passes today still passes. The only new behaviour is in the launcher test, which now fails on an assertion before the read rather than during it. That is a sharper check, not a looser one. The two command tests keep exactly their current assertion, now made inside the helper. The surrounding comments stay true. "Hence the wait below" still refers to a wait that follows, and the comment about the encrypted password still sits right above the `Assert.Contains` it explains.

`LogModeRunsNothingAndLogsEachAction` uses `Thread.Sleep(200)` and then asserts a file does not exist. That waits for absence, not presence, so it does not fit this helper and I leave it alone. `System` stays imported because `DateTime`, `AppContext` and `Convert` are still used, even though `Func` no longer is.

In the launcher test I bind the file's contents to a local, `command`, and keep the long expected string exactly as it is, so the checked text does not change. The temporary folder and the deletion of the old launcher log before the run are untouched. The helper's summary records the bounds, the failure message and the returned path, so a reader can see that callers no longer assert on their own.

@@ -10,15 +10,18 @@
     public class ScheduledActionsTests
     {
         /// <summary>
-        /// Polls up to 100 times 50 ms, about 5 s, and returns silently on timeout. The caller
-        /// asserts after it.
+        /// Waits until the file at the given path exists, polling up to 100 times 50 ms, about
+        /// 5 s. On timeout it fails the test with the path in the message. It returns the path
+        /// so the caller can read the file, and callers need no assertion of their own.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        private static string WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(50);
             }
+            Assert.True(File.Exists(path), "File did not appear within about 5 s: " + path);
+            return path;
         }
 
         [Fact]
@@ -47,8 +50,7 @@
                 // The action is complete before the command is known to have finished. Hence the
                 // wait below.
                 Assert.Equal(2, inst.Status(1));
-                WaitFor(() => File.Exists(target + "7"));
-                Assert.True(File.Exists(target + "7"));
+                WaitForFile(target + "7");
             }
         }
 
@@ -67,8 +69,7 @@
                 inst.Run("Error: Win32Exception");
                 Assert.Equal(0, inst.Status(1));
                 Assert.Equal(2, inst.Status(2));
-                WaitFor(() => File.Exists(target));
-                Assert.True(File.Exists(target));
+                WaitForFile(target);
             }
         }
 
@@ -235,10 +236,10 @@
                 inst.AddActions(Installation.Employee, actionEventType.provisioning);
                 inst.Run();
                 Assert.Equal(2, inst.Status(1));
-                WaitFor(() => File.Exists(launcherLog));
+                string command = File.ReadAllText(WaitForFile(launcherLog));
                 // The password is passed encrypted and marked /p=encrypted. The first name's
                 // quotes pass through unchanged, and empty fields still appear as /a= and /ap=.
-                Assert.Contains("/new /d=corp /ou=Sales /u=jdoe /up=" + "pw".Encrypt() + " /fn=John \"Jack\" /ln=Doe /a= /ap= /hd=/home/jdoe /l=eventlog /p=encrypted /s=ad", File.ReadAllText(launcherLog));
+                Assert.Contains("/new /d=corp /ou=Sales /u=jdoe /up=" + "pw".Encrypt() + " /fn=John \"Jack\" /ln=Doe /a= /ap= /hd=/home/jdoe /l=eventlog /p=encrypted /s=ad", command);
             }
         }
 
